The entity tracker only works if it is attached to an owner that is already in a level, and it searches exactly once. If it is added from the owner's constructor it throws, because there is no level yet. Entities that are added in the same frame as the owner are missed. Entities that later leave the level still count as tracked. The tracker should find its entities once the owner is in a level, and pick up same-frame additions on its next update. It should drop entities that have left the scene, and forget everything when the owner leaves.

Today the whole search happens in `Added(Entity)`, which runs when the component is attached to its owner. It calls `SceneAs<Level>()` and reads `level.Session.LevelData.Entities` right away. The comment above that line already admits the limit: the owner must already be in a Level. The usual place to attach a component in this codebase is the owner's constructor, and at that point the owner has no scene. `SceneAs<Level>()` then gives null and the next line throws a null reference on `level.Session`. So the most natural way to use the tracker crashes.

Even when the owner is already in a level, the search runs against `level.Entities` at one moment. Entities the scene has been asked to add but has not yet moved into its list are not enumerated, so anything spawned in the same frame is silently absent. The opposite happens too: once an entity is in `tracked`, nothing ever takes it out. If that entity is removed from the level, `HasEntity` still answers true and `TrackedEntities` still lists it, which is wrong for anything that acts on tracked entities.

I want the tracker to follow the scene lifecycle the component base class already offers. The search body moves unchanged into a private `search(Level)` method. That keeps the ID and name matching, the intersection rule and the early returns exactly as they are. Several hooks then call it. `Added` searches only when `entity.Scene is Level`, so attaching the component before the owner is placed no longer throws and simply waits. `EntityAdded(Scene)` searches when the owner enters a level. Both set a flag, `rescanPending`, so that the first `Update` repeats the search once, after the scene has updated its lists and same-frame entities are enumerable.

I considered moving the search entirely to the first `Update` instead. Code that builds a tracker and reads `TrackedEntities` straight away, as the tests do, would then see an empty list until an update ran. Keeping the immediate search and adding one rescan preserves what callers get today and fills the gap. I also considered rescanning on every update. That would redo a LINQ pass over all room data and all level entities each frame, and it would change the meaning of "tracked" to "currently standing on a placement spot". Matching is by exact position, so a tracked entity that moves would then drop out. One rescan plus pruning keeps the original meaning: what was placed there when the room loaded, minus what is gone.

Pruning lives in `Update`. After the optional rescan, `tracked.RemoveAll` drops any entry whose `Scene` is no longer the owner's level, or that is null. The null check costs nothing and matches `ToString`, which already prints null entries as "<null>". `EntityRemoved(Scene)` clears the list and the pending flag when the owner leaves its scene, because entities of an old scene mean nothing afterwards. It clears rather than nulls on purpose. The summary on `TrackedEntities` says the value is null when neither IDs nor names were given, and that distinction between "nothing asked for" and "nothing found" must survive.

The null case needs care. With null IDs and an empty name array, the constructor returns before allocating `tracked`. `search` then reaches the branch where both `foundByID` and `foundByName` are null and returns without touching `tracked`. `Update` returns early when `tracked` is null, and `EntityRemoved` uses `tracked?.Clear()`. So such a tracker still reports `TrackedEntities` as null, `HasEntity` as false and `ToString()` as "<null>", exactly as before.

Here is an example. The room data has an entity with ID 5 placed at (8, 16), and the level offset is (320, 0), so a spike sits at (328, 16). An owner creates `new EntityDataTracker(new[] { 5 }, null)` in its constructor. Under the present code this throws the moment the component is added, because `SceneAs<Level>()` is null. Under the new code nothing happens then. When the owner is added to the level, `EntityAdded` finds the spike and `TrackedEntities` holds one entry. If the spike is later removed from the level, the tracker's next update prunes it, so `HasEntity(spike)` becomes false and the collection has zero entries rather than staying at one.

A second example is an owner already in the level that attaches the tracker in the same frame another matching entity is spawned. Today that entity is never tracked. Now the immediate search misses it, the first update rescans, and it appears.

There is one edge to keep in mind. `Update` only runs for an active component. The convenience constructor passes `active` true, but the four-argument one can create an inactive tracker. Such a tracker does the immediate and scene-entry searches but never rescans or prunes, and I document that on `TrackedEntities`. Another edge is the pattern variable in `Update`. `if (tracked == null || !(Scene is Level level)) return;` leaves `level` definitely assigned after the guard, which the lambda in `RemoveAll` then captures. The old comment claiming the owner must already be in a Level becomes false, so I replace it with one explaining the wait. The note about reading only the current room's data moves onto the new method's summary.

Tests should pin down several behaviours. Attaching the tracker to an entity before that entity is added to a level must not throw, and the tracker must be populated after the add. An entity spawned in the same frame must appear after one update. A tracked entity removed from the level must vanish from `TrackedEntities` and `HasEntity` after an update. Removing the owner must leave an empty, non-null collection. The existing null-case assertions must pass untouched.

Nothing outside the class needs to change. The public constructors, `TrackedEntities`, `HasEntity` and `ToString` keep their signatures. The new overrides are ordinary virtual methods of the component base class, probably already overridden the same way elsewhere in the mod.

@@ -9,7 +9,8 @@
     class EntityDataTracker : Component
     {
         /// <summary>
-        /// This is null when neither IDs nor names were given.
+        /// This is null when neither IDs nor names were given. Entities that leave the owner's scene
+        /// are dropped on the tracker's next update, which only runs while the tracker is active.
         /// </summary>
         public ReadOnlyCollection<Entity> TrackedEntities => tracked?.AsReadOnly();
 
@@ -20,6 +21,9 @@
         private readonly string[] names;
 
         private List<Entity> tracked;
+
+        // Set after a search that may have missed entities added to the scene in the same frame.
+        private bool rescanPending;
 
         public bool HasEntity(Entity e)
         {
@@ -60,9 +64,31 @@
         public override void Added(Entity entity)
         {
             base.Added(entity);
-            // This needs the owner to already be in a Level, and it reads only the session's
-            // current room data.
-            Level level = SceneAs<Level>();
+            // When the owner is not in a scene yet (for instance when this component is added from
+            // the owner's constructor), the search waits for EntityAdded instead.
+            if (entity.Scene is Level level)
+            {
+                search(level);
+                rescanPending = true;
+            }
+        }
+
+        public override void EntityAdded(Scene scene)
+        {
+            base.EntityAdded(scene);
+            if (scene is Level level)
+            {
+                search(level);
+                rescanPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tracked entities with those in the level that match the IDs or names.
+        /// This reads only the session's current room data.
+        /// </summary>
+        private void search(Level level)
+        {
             var roomEntityData = level.Session.LevelData.Entities;
             IEnumerable<Entity> foundByID = null;
             IEnumerable<Entity> foundByName = null;
@@ -101,6 +127,32 @@
             tracked = foundByName.Intersect(foundByID).ToList();
         }
 
+        public override void EntityRemoved(Scene scene)
+        {
+            base.EntityRemoved(scene);
+            // Entities of a scene the owner has left are no longer tracked. The list stays
+            // allocated, so TrackedEntities keeps telling "nothing found" apart from "nothing asked".
+            tracked?.Clear();
+            rescanPending = false;
+        }
+
+        public override void Update()
+        {
+            base.Update();
+            if (tracked == null || !(Scene is Level level))
+            {
+                return;
+            }
+            // Entities added in the same frame as the owner are only enumerable once the scene
+            // has updated its lists, so the first update repeats the search once.
+            if (rescanPending)
+            {
+                rescanPending = false;
+                search(level);
+            }
+            tracked.RemoveAll(e => e == null || e.Scene != level);
+        }
+
         public override string ToString()
         {
             // Entries are joined with no separator. A null list prints "<null>".
